The buff icons drawn over monsters show a strength level that only reads the first buff layer (btl_chr_add_str, btl_chr_add_def, btl_chr_add_mnd). The damage code applies the second layers (the ...2 arrays) as well. A monster buffed or debuffed mostly through the second layer therefore shows an arrow with a level that understates or misstates what it is carrying. The level indicator for strength, defence and mind should reflect both layers together, so the player sees the buff that actually changes the damage. The agility icon and the icon layout should stay as they are.

Today btl_stat_ptn_draw builds a small grid of up to four buff icons for each monster. Each icon is drawn by its own block, keyed on a pair of status bits: 0x11 for agility, 0x22 for strength, 0x44 for defence and 0x88 for mind. Every block draws the same three things. First comes a base pattern (114, 112, 115 or 113). Then comes a level pattern at 141 plus the absolute value of the buff divided by 0x19. Last comes an arrow, 116 pointing up or 117 pointing down, with a small bob taken from sysTim&6. The level is always read from the first buff array alone: btl_chr_add_agl, btl_chr_add_str, btl_chr_add_def and btl_chr_add_mnd.

The damage path does not treat buffs that way. add_para_hosei_dam_get always works from add_str plus add_str2 for strength. It uses add_def plus add_def2 for defence, and add_mnd plus add_mnd2 and add_mdef plus add_mdef2 for the magic side. So when a monster gets its strength boost through the second layer, the damage it deals changes, but the icon's level does not. Take add_str 10 and add_str2 40. The icon shows |10/0x19| = 0, pattern 141, while the attack is in fact boosted by a total of 50 before weighting.

The fix I want is to compute the level from the sum of both layers for strength, defence and mind. With the example above, (10+40)/0x19 = 2, so pattern 143 instead of 141. A debuff only on the first layer is unchanged: add_def -30 with add_def2 0 gives -30/0x19 = -1, abs 1, pattern 142, both before and after. Layers that cancel now read as such. add_str 30 with add_str2 -30 shows level 1 today but level 0 afterwards, while the arrow still comes from the status bits exactly as before.

I considered mirroring the damage weighting, where a positive total counts the first layer twice. That weighting differs between attack and defence, and for mdef it flips with the sign. A level icon is meant to tell the player roughly how big the buff is, not to replay the formula. The plain sum is the one number both halves of the damage code start from, so that is what I show.

Agility stays on btl_chr_add_agl alone. Nothing in this drawing code or the damage code reads a second agility layer, and I do not want to assume one exists. So the agility icon keeps today's exact output.

Rather than edit the level expression in four places, I pull the three draw calls into one helper. The four blocks are identical apart from the base pattern, the down bit, the buff value and the anchor position. Keeping four copies means the next tweak to the icon would again have to be made four times. The helper takes the monster index, the base pattern, the down bit of the pair, the level value and the anchor x and y. It reproduces the existing offsets: level at +0xf and y-1, arrow at +0x1c and y-3*v plus the sysTim bob. The down bit wins when both bits of a pair are set, as it does now.

Each block in btl_stat_ptn_draw then keeps its own condition, its own anchor and its own ++ofs. For strength the anchor is x-pos_back_tbl2[num-1]+(ofs*0x2b) at y+stAll. For defence and mind it is the ofs%2 column with the upStt row drop. The wrap logic and its comment stay in the drawing loop, because they describe the grid rather than a single icon. The local j is no longer touched inside those blocks, but it is reset to 0 before the status row, so nothing later depends on the old 116/117 value.

One edge case is the level range. Summing two layers can produce a larger magnitude than either layer alone. If both layers are large and point the same way, the level pattern goes beyond anything the first layer could reach on its own. Whether patterns past 145 or so exist in the sprite set still has to be checked against real buff values. I am not adding a clamp here, because I do not know the intended top level and a wrong clamp would hide real information.

Another edge case is a buff that lives only in the second layer while the status bit pair is clear. Such a buff still draws no icon, because every block stays gated on btl_chr_stat exactly as now. This change only alters what the level shows once an icon is drawn, not when icons appear.

Callers are unaffected in signature. btl_stat_ptn_draw is called with mode 0 from the battle message log code, and nothing about its arguments or the set of monsters it visits changes. The comment block that explains patterns 116/117 and the 141+|add/0x19| formula moves onto the helper and is rewritten to name the summed value. The method summary gains a sentence saying the levels for strength, defence and mind combine both layers. Otherwise the old comment would be false.

A test, or a manual check in a battle, should pin down several cases. A monster with only add_str2 set and the 0x02 bit raised should show level 1 for 25..49. Opposite-signed layers should cancel in the level. Agility should still follow btl_chr_add_agl only. The icon positions should be identical for one, two, three and four active buffs, including the third and fourth icons wrapping 0x16 pixels down into the second row.

@@ -511,9 +511,29 @@
 	}
 
 	/// <summary>
+	/// Draws one buff icon of the monster grid at x, y: base pattern ptn, then the level pattern
+	/// 141+|lvl_val/0x19| at +0xf, then the arrow at +0x1c. The arrow is 117 with v -1 when
+	/// down_bit is set in btl_chr_stat, otherwise 116 with v 1, and v flips the 0..6 pixel bob
+	/// from sysTim&6. lvl_val 50 gives level pattern 143.
+	/// </summary>
+	void btl_buff_icon_draw( GameLib app, int h, int ptn, int down_bit, int lvl_val, int x, int y ){
+		int		v	= 1;
+		int		j	= 116;
+
+		if( ( app.btl_chr_stat[h]&down_bit ) != 0 ){
+			j	= 117;
+			v	= -1;
+		}
+		draw_ptn_sub( app, ptn,							x,			y,						0x2a, 0x2a, 0 );
+		draw_ptn_sub( app, 141+abs( app, lvl_val/0x19 ),	x+0xf,		y-1,					0x28, 0x28, 0 );
+		draw_ptn_sub( app, j,							x+0x1c,		y-3*v+(app.sysTim&6)*v,	0x20, 0x20, 0 );
+	}
+
+	/// <summary>
 	/// Draws status icons over each monster: living ones in mode 0, otherwise those whose
 	/// stat_icon_draw_time is nonzero, which counts down once per call. Up to four buff icons (agl,
-	/// str, def, mnd) form a two-column grid, then a row of status icons follows.
+	/// str, def, mnd) form a two-column grid, then a row of status icons follows. The str, def and
+	/// mnd levels show the sum of both buff layers; agl shows btl_chr_add_agl alone.
 	/// </summary>
 	void btl_stat_ptn_draw( GameLib app, int mode ){
 		int		i, j, h, a, num;
@@ -563,63 +583,29 @@
 						// stAll moves the buff grid 30 pixels down, below the status icon row.
 						stAll	= 30;	// 攻防用フラグが一つでも立っている
 					}
-					// In each bit pair the low bit draws pattern 117 with v -1. Otherwise 116 with
-					// v 1 is drawn, and v flips the 0..6 pixel bob from sysTim&6. The magnitude
-					// pattern is 141+|add/0x19|, so add_agl 50 gives 143.
+					// In each bit pair the low bit is the down arrow. str, def and mnd pass the sum
+					// of both buff layers as the level value, so add_str 10 with add_str2 40
+					// gives level pattern 143.
 					if( ( app.btl_chr_stat[h]&0x00000011 ) != 0 ){
-						int	v	= 1;
-						j=116;
-						if( ( app.btl_chr_stat[h]&0x00000010 ) != 0 ){
-							j=117;
-							v	= -1;
-						}
-						draw_ptn_sub( app, 114, x-pos_back_tbl2[num-1],					y+stAll,			0x2a, 0x2a, 0 );
-						draw_ptn_sub( app, 141+abs(app, app.btl_chr_add_agl[h]/0x19),		x-pos_back_tbl2[num-1]+0xf,	y+stAll-1,			0x28, 0x28, 0 );
-						draw_ptn_sub( app, j, 						x-pos_back_tbl2[num-1]+0x1c,	y+stAll-3*v+(app.sysTim&6)*v,	0x20, 0x20, 0 );
+						btl_buff_icon_draw( app, h, 114, 0x00000010, app.btl_chr_add_agl[h], x-pos_back_tbl2[num-1], y+stAll );
 						++ofs;
 					}
 					if( ( app.btl_chr_stat[h]&0x00000022 ) != 0 ){
-						int	v	= 1;
-						j=116;
-						if( ( app.btl_chr_stat[h]&0x00000020 ) != 0 ){
-							j=117;
-							v	= -1;
-						}
-						draw_ptn_sub( app, 112, x-pos_back_tbl2[num-1]+(ofs*0x2b),	y+stAll,		0x2a, 0x2a, 0 );
-						draw_ptn_sub( app, 141+abs(app, app.btl_chr_add_str[h]/0x19),x-pos_back_tbl2[num-1]+0xf+(ofs*0x2b),	y+stAll-1,		0x28, 0x28, 0 );
-						draw_ptn_sub( app, j,		x-pos_back_tbl2[num-1]+(ofs*0x2b)+0x1c,	y+stAll-3*v+(app.sysTim&6)*v,	0x20, 0x20, 0 );
+						btl_buff_icon_draw( app, h, 112, 0x00000020, app.btl_chr_add_str[h]+app.btl_chr_add_str2[h], x-pos_back_tbl2[num-1]+(ofs*0x2b), y+stAll );
 						++ofs;
 					}
 					if( ( app.btl_chr_stat[h]&0x00000044 ) != 0 ){
-						int	v	= 1;
-						
-						j=116;
-						if( ( app.btl_chr_stat[h]&0x00000040 ) != 0 ){
-							j=117;
-							v	= -1;
-						}
 						upStt	= 0;
 						// The third and fourth icons wrap to a second row: ofs%2 picks the column
 						// and upStt drops them 0x16 pixels.
 						if( ofs >= 2 ) upStt = 0x16;
-						draw_ptn_sub( app, 115, x-pos_back_tbl2[num-1]+(ofs%2)*0x2b,		y+stAll+upStt,			0x2a, 0x2a, 0 );
-						draw_ptn_sub( app, 141+abs(app, app.btl_chr_add_def[h]/0x19),		x-pos_back_tbl2[num-1]+0xf+(ofs%2)*0x2b,	y+stAll+upStt-1,			0x28, 0x28, 0 );
-						draw_ptn_sub( app, j,		x-pos_back_tbl2[num-1]+(ofs%2)*0x2b+0x1c,	y+stAll+upStt-3*v+(app.sysTim&6)*v,	0x20, 0x20, 0 );
+						btl_buff_icon_draw( app, h, 115, 0x00000040, app.btl_chr_add_def[h]+app.btl_chr_add_def2[h], x-pos_back_tbl2[num-1]+(ofs%2)*0x2b, y+stAll+upStt );
 						++ofs;
 					}
 					if( ( app.btl_chr_stat[h]&0x00000088 ) != 0 ){
-						int	v	= 1;
-						
-						j=116;
-						if( ( app.btl_chr_stat[h]&0x00000080 ) != 0 ){
-							j=117;
-							v	= -1;
-						}
 						upStt	= 0;
 						if( ofs >= 2 ) upStt = 0x16;
-						draw_ptn_sub( app, 113, x-pos_back_tbl2[num-1]+(ofs%2)*0x2b,		y+stAll+upStt,			0x2a, 0x2a, 0 );
-						draw_ptn_sub( app, 141+abs(app, app.btl_chr_add_mnd[h]/0x19),		x-pos_back_tbl2[num-1]+0xf+(ofs%2)*0x2b,	y+stAll+upStt-1,			0x28, 0x28, 0 );
-						draw_ptn_sub( app, j,		x-pos_back_tbl2[num-1]+(ofs%2)*0x2b+0x1c,	y+stAll+upStt-3*v+(app.sysTim&6)*v,	0x20, 0x20, 0 );
+						btl_buff_icon_draw( app, h, 113, 0x00000080, app.btl_chr_add_mnd[h]+app.btl_chr_add_mnd2[h], x-pos_back_tbl2[num-1]+(ofs%2)*0x2b, y+stAll+upStt );
 						++ofs;
 					}
 
